Scene building sets up shared prefabs every time a scene loads, not once. The trail prefabs get a TrailRenderer on every level and endless-mode load. The reaper's bullet, the endless potion, the six endless enemy kinds and the five sine-wave prefabs get their tags, colliders, scripts and child contacts again on each load.

If the host hands back the same prefab object each time, as a Unity prefab asset is, then reloading a scene piles duplicates onto it: two bodies per enemy, doubled spawners per wave, extra renderers. Each prefab should be prepared exactly once, however often its scenes are built.

Most prefabs that this class touches are not just fetched. `Trails()` calls `Host.Prefab("Trail" + i)` and immediately adds a TrailRenderer. Hazard kind 9 fetches "Bullet" and then sets its tag and adds a CircleCollider2D, a Rigidbody2D, a BulletSprite child, the Bullet script and a BulletParticles child. `EndlessMode` does the same for "EndlessPotion": tag, collider, sprite renderer, and a glow child that it starts playing. Each of the six enemy kinds gets a Body contact and, for Mummy and ArmMonster, a script. Each of Wave0 to Wave4 gets three child contacts with their spawner and DestroyObject scripts. All of this setup runs inside the scene builders, so it runs every time a scene is built.

That is only correct if `Host.Prefab` returns a fresh object on every call. The header calls prefabs named placeholders, and the scenes are meant to be built the way Unity loads them. In Unity a prefab is an asset: one object that outlives the scenes referencing it. So `Host.Prefab` probably hands back the same object for a name on every call, and that is the case I have to get right. Under that reading, the second build of a scene adds a second copy of everything to a prefab that already has it.

The trails show this most easily because every scene except the main menu asks for them. Take a level load followed by an endless-mode load. Trail0 gets a TrailRenderer in the level and another one in the endless mode. In real Unity a second renderer on one object is refused, so the `.gameObject` chained after `AddComponent` would fail outright. Level 9, then level 24, then level 38 all map to hazard kind 9 (2 + (24 − 17) % 14 = 9 and 2 + (38 − 17) % 14 = 9). Whatever the order, any second level of kind 9 gives the Bullet prefab a second collider, rigidbody and Bullet script, plus another BulletSprite and BulletParticles child.

The endless mode is worse, because the tests both start and load `Scenes.Endless`, so it can be built more than once in one process. On a second build the Mummy prefab gets a second MummyBody contact and a second EndlessMummy. The first EndlessMummy keeps driving the first body while the second EndlessMummy drives the new body, which starts at local y 1, tagged Enemy. Each wave prefab gets its Enemies, Potion and Bottom contacts a second time, so every wave spawns its enemies and potions twice and has two DestroyObject contacts. The potion gets a second collider and a second glow.

The fix I want keeps each prefab's setup exactly where it is written today, but runs it only the first time that prefab object is seen. I add a small helper next to `Add<T>`. It takes the prefab name and a setup action, fetches the object from `Host.Prefab`, and runs the action only if the object is not yet in a static `HashSet<GameObject>` of prepared prefabs. `HashSet.Add` returns false for an object already present, so one call both tests and records. This needs `System.Collections.Generic`, which I import.

I considered keying the set on the prefab name instead of the object. That breaks in the opposite host behaviour: if `Host.Prefab` did return a fresh object each call, a name-keyed set would skip setup on the new, bare object, and the second scene would get an enemy with no body. Keying on the object works under both behaviours. A fresh object is never in the set and is always set up. A reused one is set up once.

Another option is to guard each step with `GetComponent<T>() == null`, the way the code already reads the collider in kind 14. That covers components on the prefab root but not children. The bullet's sprite and particles, the enemy bodies and the wave spawners are all child objects created through `Add` and `Contact`, and nothing in this class looks a child up by name under a given parent. Guards like that would also scatter the rule over every line. The set keeps it in one place.

The call sites change shape only, not content. `Trails()` passes `trail => trail.AddComponent<TrailRenderer>()` and still returns the prefabs in the same order, Trail0 to Trail22. Kind 9 moves its tag, collider, rigidbody, sprite, Bullet fields and particles into the setup lambda. `reaper.bulletPrefab` gets the same prefab as before. The only difference is that its setup now runs before the assignment rather than after, which no field of the reaper depends on. In `EndlessMode` the potion, each enemy kind and each wave wrap their existing lines in the same way. The `Select` lambdas now return the helper's result, not an explicit `return enemy` or `return wave`.

I have to watch names in the lambdas, because C# rejects a lambda parameter that shadows an enclosing local. Inside the `Hazards` switch, every case shares one scope. I name the bullet lambda's parameter `prefab` and keep `bullet` only inside it, where it used to be a switch-level local that no other case uses. In `EndlessMode` the enemy lambda keeps `enemy`, `body` and `mummy`, none of which exist at method level. The wave lambda uses `wave`, and the potion lambda uses `prefab`.

There is one subtle effect of the wave closures. They capture `enemies` and `potion` from the build that first prepares each wave. On a later endless build a new `enemies` array is made, but the spawners keep the first one. That array holds the same six prefab objects in the same order, so the waves still draw from the same kinds. The comment that all five waves share one enemies array stays true. The potion is the same object on every build, so its reference does not go stale.

Other edge cases are small. If a setup action threw part way, the object would already be in the set and would not be set up again. Today a throw there would abort the scene build anyway, so I do not add recovery. The set lives for the process, as the prefabs it tracks presumably do. The MissilePrefab in kind 10 is fetched without any setup, so it has nothing to duplicate and I leave its `Host.Prefab` call alone. I update the comments above the bullet, potion, enemies, waves and trails to say their setup happens once.

Two examples show the effect. Build the endless mode twice. Today the Mummy prefab ends with two MummyBody children and two EndlessMummy scripts, and Wave0 ends with six child contacts. With the helper it keeps one body, one script and three contacts. Load level 5 and then level 6, each calling `Trails()`. Today Trail0 carries two TrailRenderers. Afterwards it carries one, and the array handed to `CharacterCustomizationHandler` is the same 23 prefabs either way.

A test should load the endless mode twice and check three things: each enemy prefab has exactly one child tagged Enemy, each wave prefab has exactly three children, and the potion has one CircleCollider2D. It should also load a kind 9 level twice and count the Bullet scripts on the bullet prefab. A test that loads a level and then the endless mode should find exactly one TrailRenderer on each trail prefab.

@@ -1,6 +1,7 @@
 // The host's part: the game's scenes, built in code as Unity loads them from its scene files, each
 // script's fields set as the inspector sets them. Sprites, clips and prefabs are named placeholders.
 // 0 main menu, 1 to 50 the levels (level 16 in the minimalist design), 51 the endless mode.
+using System.Collections.Generic;
 using System.Linq;
 using EZCameraShake;
 using TMPro;
@@ -26,6 +27,11 @@
     /// </summary>
     static readonly Color[] themeColors = { new Color(0.53f, 0.21f, 0.51f), new Color(0.85f, 0.22f, 0.24f), new Color(0.82f, 0.74f, 0f) };
     static readonly string[] themes = { "Purple", "Red", "Yellow" };
+    /// <summary>
+    /// The prefab objects whose components and children are already in place. A prefab outlives
+    /// the scene that first asks for it, so every later scene finds it here and leaves it as it is.
+    /// </summary>
+    static readonly HashSet<GameObject> preparedPrefabs = new HashSet<GameObject>();
 
     public static void Register()
     {
@@ -59,6 +65,22 @@
         return Obj(name, parent).AddComponent<T>();
     }
 
+    // A prefab, set up by setup the first time this object is handed out. Host.Prefab may hand
+    // back the same object to every scene that asks for the name, as a prefab asset is shared by
+    // all scenes, and setting it up again would stack a second collider, renderer, script or child
+    // on it with each load.
+    static GameObject Prefab(string name, System.Action<GameObject> setup)
+    {
+        GameObject prefab = Host.Prefab(name);
+        // Add returns false for an object already in the set, so a fresh object is always set up
+        // and a reused one never twice.
+        if (preparedPrefabs.Add(prefab))
+        {
+            setup(prefab);
+        }
+        return prefab;
+    }
+
     // An object that takes part in trigger contacts.
     static GameObject Contact(string name, GameObject parent, string tag, float x = 0, float y = 0)
     {
@@ -91,8 +113,9 @@
     static GameObject[] Trails()
     {
         // One trail prefab per character, Trail0 to Trail22, index-aligned with the Character
-        // sprites from Sprites("Character", Characters).
-        return Enumerable.Range(0, Characters).Select(i => Host.Prefab("Trail" + i).AddComponent<TrailRenderer>().gameObject).ToArray();
+        // sprites from Sprites("Character", Characters). Each gets its TrailRenderer once, however
+        // many scenes ask for the trails.
+        return Enumerable.Range(0, Characters).Select(i => Prefab("Trail" + i, trail => trail.AddComponent<TrailRenderer>())).ToArray();
     }
 
     static Animator Animated(string name, GameObject parent = null)
@@ -438,16 +461,19 @@
                 reaper.rotationSpeed = 50;
                 reaper.timeToRepeatFire = 2;
                 // The bullet prefab is given its tag, collider, rigidbody, sprite and Bullet
-                // script before the reaper uses it.
-                reaper.bulletPrefab = Host.Prefab("Bullet");
-                reaper.bulletPrefab.tag = "Enemy";
-                reaper.bulletPrefab.AddComponent<CircleCollider2D>();
-                reaper.bulletPrefab.AddComponent<Rigidbody2D>();
-                Add<SpriteRenderer>("BulletSprite", reaper.bulletPrefab);
-                var bullet = reaper.bulletPrefab.AddComponent<Bullet>();
-                bullet.moveSpeed = 3;
-                bullet.secondsToDestroy = 3;
-                bullet.bulletParticles = Add<ParticleSystem>("BulletParticles", reaper.bulletPrefab);
+                // script before the reaper uses it, once only, so later levels of this kind find
+                // it ready.
+                reaper.bulletPrefab = Prefab("Bullet", prefab =>
+                {
+                    prefab.tag = "Enemy";
+                    prefab.AddComponent<CircleCollider2D>();
+                    prefab.AddComponent<Rigidbody2D>();
+                    Add<SpriteRenderer>("BulletSprite", prefab);
+                    var bullet = prefab.AddComponent<Bullet>();
+                    bullet.moveSpeed = 3;
+                    bullet.secondsToDestroy = 3;
+                    bullet.bulletParticles = Add<ParticleSystem>("BulletParticles", prefab);
+                });
                 reaper.angleObjectTransform = Obj("ReaperAngle").transform;
                 reaper.bgSplash = splash;
                 reaper.maskCircle = Add<SpriteRenderer>("MaskCircle");
@@ -624,15 +650,18 @@
         score.newHighscorePanel.AddComponent<NewHighscoreSOundEvent>().acReference = audio;
         score.audioControllerReference = audio;
 
-        GameObject potion = Host.Prefab("EndlessPotion");
-        potion.tag = "Collectible";
-        potion.AddComponent<CircleCollider2D>();
-        potion.AddComponent<SpriteRenderer>();
-        Add<ParticleSystem>("EndlessPotionGlow", potion).Play();
+        // The potion prefab is set up on the first endless load only; a reload finds it ready.
+        GameObject potion = Prefab("EndlessPotion", prefab =>
+        {
+            prefab.tag = "Collectible";
+            prefab.AddComponent<CircleCollider2D>();
+            prefab.AddComponent<SpriteRenderer>();
+            Add<ParticleSystem>("EndlessPotionGlow", prefab).Play();
+        });
         // The enemy kinds, in the order in which the score lets them in: two at first, up to six.
-        GameObject[] enemies = new[] { "Blob", "Spike", "Mummy", "ArmMonster", "Saw", "Ghost" }.Select(kind =>
-        {
-            GameObject enemy = Host.Prefab(kind);
+        // Each prefab gets its body and scripts once, so a reload adds no second body.
+        GameObject[] enemies = new[] { "Blob", "Spike", "Mummy", "ArmMonster", "Saw", "Ghost" }.Select(kind => Prefab(kind, enemy =>
+        {
             GameObject body = Contact(kind + "Body", enemy, "Enemy", 0, 1);
             if (kind == "Mummy")
             {
@@ -649,23 +678,21 @@
             {
                 enemy.AddComponent<EndlessRotatingArmMonster>();
             }
-            return enemy;
-        }).ToArray();
+        })).ToArray();
         var pooler = Add<EndlessSineWavePooler>("WavePooler");
         // The pool size equals the five wave prefabs below, Wave0 to Wave4.
         pooler.objectPoolSize = 5;
         pooler.repeatingSpawnRate = 3;
-        pooler.sineWavePrefab = Enumerable.Range(0, 5).Select(i =>
-        {
-            GameObject wave = Host.Prefab("Wave" + i);
+        // Each wave gets its spawners once; a reload keeps them, not doubling the spawns.
+        pooler.sineWavePrefab = Enumerable.Range(0, 5).Select(i => Prefab("Wave" + i, wave =>
+        {
             // All five waves share the one enemies array, so they draw from the same six kinds.
             Contact("Wave" + i + "Enemies", wave, null, 0, 3).AddComponent<SpawnEnemiesOnSineWave>().enemyPrefab = enemies;
             Contact("Wave" + i + "Potion", wave, null, 0, -3).AddComponent<SpawnCollectiblesOnSineWave>().collectiblePrefab = potion;
             // Each wave has its enemy spawner at y 3, its potion spawner at y -3 and a
             // DestroyObject contact at y 6.
             Contact("Wave" + i + "Bottom", wave, null, 0, 6).AddComponent<DestroyObject>();
-            return wave;
-        }).ToArray();
+        })).ToArray();
 
         var colors = Add<EndlessColorManager>("EndlessColors");
         colors.mainCamera = mainCamera;
